Once a wipe finishes, it is spent. The only way to show it again is to destroy the component and add a new one, because the start geometry is lost and the end position has already been converted to pixels. Users want to replay the same wipe, for example each time the HUD settings menu closes. Callers also want a way to tell whether the wipe has finished, through `Replay()` and a `Finished` property.

On load, `Awake` turns the fractional `startPosition`, `endPosition` and `resize` into pixels. It stores the pixel start straight into `currentPosition` and the pixel size into `currentWidthHeight`, and it writes the pixel end back over `endPosition` itself. `OnGUI` then shrinks the width with a `Mathf.Lerp` toward zero while the right edge is at or past the end. It slides the position while the edge is short of the end, and it stops drawing once the width is no longer above 0.01. After that the component stays alive but does nothing. The state a second run would need is gone: `currentPosition` and `currentWidthHeight` have been consumed, and `started` is never reset.

Re-running the code in `Awake` would be the obvious shortcut, but it is wrong. `endPosition` already holds pixels, so multiplying it by the screen size again would put the end far off screen. I also do not want to change how `endPosition` is stored, since callers may read or set it. Instead I keep two private snapshots, `startPixels` and `fullWidthHeight`, which are computed once in `Awake` alongside the existing conversion. The current values are then set from those snapshots, so the first run behaves exactly as it does now. A public `Replay()` restores `currentPosition` and `currentWidthHeight` from the snapshots and clears `started`. It also cancels any pending `TurnOn` invoke and schedules `TurnOn` again after `delay`, so the wipe goes through the same delayed start as on load. Re-using the snapshot, rather than reading `resize` and `startPosition` again, keeps the start consistent with the already-converted end.

Clearing `started` matters even though `OnGUI` would stop drawing anyway. Without it, a replay would draw the full-size texture during the delay instead of waiting. Calling `CancelInvoke` first matters when `Replay()` is called before the first delayed start has fired; otherwise two `TurnOn` calls would be pending. The clamp branch of `UpdatePosition` rewrites the y coordinate to `endPosition.y`. Restoring `startPixels` puts the y back at its start value, as on the first run. The read-only `Finished` property mirrors the cutoff in `OnGUI`: it is true only once `started` is set and the width is at or below 0.01. A wipe that has not started yet therefore never reports finished.

As an example, take a 800×600 screen with `startPosition` (0,0), `resize` (0.5,1) and `endPosition` (1,0). Today the wipe starts at (0,0) with size 400×600 and an end x of 800. It shrinks and slides until the width falls to 0.01 or below, then draws nothing forever. With the new code the first run is identical. After it ends, `Finished` reads true. `Replay()` puts the texture back at (0,0) at 400×600, `Finished` reads false again, and drawing resumes after `delay` seconds.

Existing users only set `wipe`, `speed` and `resize` and inspect the draws, so their behaviour is untouched. A test should let a wipe finish, check that nothing is drawn and `Finished` is true, and call `Replay()`. It should then check that the next draw after the delay has the original width again, and that `Finished` is false at that point.

@@ -8,6 +8,7 @@
     public Vector2 startPosition, endPosition, resize;
 
     private Vector2 currentPosition, currentWidthHeight;
+    private Vector2 startPixels, fullWidthHeight;
     private bool started;
 	
 	/// <summary>
@@ -16,9 +17,13 @@
 	void Awake () 
     {
         // Positions and size are fractions of the screen converted to pixels once on load.
-        currentPosition = new Vector2(startPosition.x * Screen.width, startPosition.y * Screen.height);
+        // Start and size are kept in pixels so the wipe can be replayed; endPosition is converted in place.
+        startPixels = new Vector2(startPosition.x * Screen.width, startPosition.y * Screen.height);
         endPosition = new Vector2(endPosition.x * Screen.width, endPosition.y * Screen.height);
-        currentWidthHeight = new Vector2(Screen.width * resize.x, Screen.height * resize.y);
+        fullWidthHeight = new Vector2(Screen.width * resize.x, Screen.height * resize.y);
+
+        currentPosition = startPixels;
+        currentWidthHeight = fullWidthHeight;
         
         Invoke("TurnOn", delay);
 	}
@@ -72,4 +77,24 @@
     {
         started = true;
     }
+
+    /// <summary>
+    /// Restarts the wipe from its start position and full size, turning on again after delay seconds.
+    /// </summary>
+    public void Replay()
+    {
+        CancelInvoke("TurnOn");
+        started = false;
+        currentPosition = startPixels;
+        currentWidthHeight = fullWidthHeight;
+        Invoke("TurnOn", delay);
+    }
+
+    /// <summary>
+    /// True once the wipe has started and shrunk to the drawing cutoff.
+    /// </summary>
+    public bool Finished
+    {
+        get { return started && currentWidthHeight.x <= 0.01f; }
+    }
 }
